The antimask checks for this detector are written out once per rule set. The rule that antimask mode and antimask latched must be Yes appears in both the VdS and the EN50131 Grade 3 validator. The code that builds the resulting error appears four times, differing only in property, error code, level and category. A correction to the rule or the message can easily miss a copy. State the rule and the error construction once each. Validation results must stay exactly as they are: same messages, codes, levels, categories and order.

The antimask requirement for this detector is short: AntimaskModeString and AntimaskLatchedString are acceptable only when their backing fields hold YesNoTypes.Yes. Today that sentence is written twice, once in IsValidENGrade3 and once in IsValidVDS. The two bodies differ only in the base method they call, the order of the two name tests and some comment wording. Nothing in them suggests the rule is meant to differ between the standards.

Validate has the same problem on a larger scale. Each of its four antimask checks formats a message from an error code, a display name and the text for Yes, then constructs a ValidationError from it. Only the property name, the code, the level and the category vary. The Grade 3 branch even has its own message variable, validationMessage1, beside the validationMessage declared at the top of the method, although both do the same job.

The cost is in maintenance. Someone who changes how the message is filled in has to find four places. If one is missed, VdS and Grade 3 users get different wording for the same fault, and the compiler has nothing to say about it. The real differences, which are level, category and order, are also hard to pick out among some twenty nearly identical lines per check.

I want two private helpers. IsAntimaskPropertyValid takes the property name and the base result. It returns the field check for the two antimask names and the base result for anything else. AddAntimaskError takes the error list and the four varying values, builds the message and appends the error. What remains in Validate is the part that does vary: which property is checked, in what order, and how severely it is reported.

The base validator must still be called for every name, including the two whose result it does not decide. The present code does that, and the base method may do more than return a flag, though I doubt it. Passing base.IsValidVDS(propertyName) or base.IsValidENGrade3(propertyName) as an argument keeps that call unconditional and ahead of the field check. Testing the antimask names first and falling back to base would read a little more naturally, but it would quietly skip the call.

The helper keeps reading m_AntimaskMode and m_AntimaskLatched rather than the public properties. Switching to the properties looks harmless, but any subclass that overrides them would then change the validation outcome. That is a separate decision and does not belong in a restructuring that promises identical results.

I considered going further and driving Validate from a table, or from one loop over both properties. The order argues against it. Under VdS antimask mode is checked before latched, while under Grade 3 latched comes first. A single loop would reorder one of the two lists, and a table carrying its own order per rule set would be longer than the four plain calls it replaces. Keeping the two branches and their explicit conditions leaves the order readable on the page.

I also keep the calls to IsValidVDS and IsValidENGrade3 inside Validate instead of going straight to the shared rule. Both are overrides and can be overridden again, so a subclass may well depend on Validate consulting them. For the same reason the condition stays at the call site and AddAntimaskError only reports: it does not decide whether the property is valid, because that answer depends on which standard is asking.

The property names become two private constants, because each would otherwise be spelled in the shared rule and again at every call. A misspelled literal here fails silently: the name falls through to the base result and the check no longer means anything. The constants hold the same strings that the present code passes, so the ValidationError objects carry the same property names as before.

The display name key needs some care. Today each block spells out the class name, the property name and DisplayName in one literal. The helper joins the same prefix and suffix around propertyName, which yields the same two keys. The price is that a text search for the full key no longer lands on this code. I accept that and say in a comment how the key is formed. The prefix stays a literal instead of coming from the runtime type, since a subclass would otherwise look up a key that may not exist.

As an example, take a panel with VdS validation on and the VdS settings set, antimask mode No and latched Yes. Under the present lines IsValidVDS("AntimaskModeString") is false and the latched check is true, so Validate appends one error for AntimaskModeString at Info level in the VdS category. Under the new lines the rule helper returns false for mode and true for latched, and AddAntimaskError appends one error with the same property, code, level and category. The format arguments are the same two resource strings.

With both values set to No and the En50131Grade3 settings set, the present lines append AntimaskLatchedString first and AntimaskModeString second, both at En50131Grade3 level. The new lines make the two calls in that same order with the same codes. For a name such as "SensitivityString" neither version touches the fields, and both return whatever the base validator said. A null name also still ends in the base result, because a switch on a null string goes to its default branch.

Other code in the program constructs this device through its public constructor and reads values such as AntimaskMode and AntimaskLatched when mapping configurations. None of that is affected: both helpers and both constants are private, and the signatures of the two validators and Validate do not move. Private constants should not matter to XML serialization or to the property grid either, as those work from public members.

A test should fix the results rather than the helpers. For each settings set I would run the four combinations of mode and latched and compare the appended errors by property name, message, code, level, category and position, with the both-No case guarding the opposite orders. Two more cases are worth having: a panel with validation switched off adds nothing to the base errors, and an unrelated property name returns the base answer from both validators. m_AntimaskLatched has no initializer, so the tests should set both values explicitly instead of leaning on the default.

@@ -52,6 +52,12 @@
         /// </summary>
         private YesNoTypes m_AntimaskLatched;
 
+        /// <summary>
+        /// Names of the antimask properties, as passed to the validators and reported in errors
+        /// </summary>
+        private const string AntimaskModePropertyName = "AntimaskModeString";
+        private const string AntimaskLatchedPropertyName = "AntimaskLatchedString";
+
         #endregion
 
         #region Constructors
@@ -392,27 +398,30 @@
         #region Validation
 
         /// <summary>
+        /// Applies the antimask rule shared by VdS and En50131 Grade 3: both values must be Yes.
+        /// </summary>
+        /// <returns>The field check for an antimask property, otherwise the given base result</returns>
+        private bool IsAntimaskPropertyValid(string propertyName, bool baseResult)
+        {
+            switch (propertyName)
+            {
+                case AntimaskModePropertyName:
+                    return m_AntimaskMode == YesNoTypes.Yes;
+                case AntimaskLatchedPropertyName:
+                    return m_AntimaskLatched == YesNoTypes.Yes;
+                default:
+                    return baseResult;
+            }
+        }
+
+        /// <summary>
         /// Validates a single property according to the En50131 Grade 3 category
         /// </summary>
         /// <returns>True if valid False if not valid</returns>
         public override bool IsValidENGrade3(string propertyName)
         {
-            bool isValid = true;
-            // For the two antimask names checked below, the base result is replaced by the field
-            // check. Every other name keeps the base result.
-            isValid = base.IsValidENGrade3(propertyName);
-
-            if (propertyName == "AntimaskLatchedString")
-            {
-                // The property is valid only when the field is Yes.
-                isValid = (this.m_AntimaskLatched == YesNoTypes.Yes)  ? true : false;
-            }
-            else if (propertyName == "AntimaskModeString")
-            {
-                // Antimask mode is valid only when the field is Yes.
-                isValid = (this.m_AntimaskMode == YesNoTypes.Yes) ? true : false;
-            }
-            return isValid;
+            // The base validator always runs. Its result is replaced only for the antimask names.
+            return IsAntimaskPropertyValid(propertyName, base.IsValidENGrade3(propertyName));
         }
 
         /// <summary>
@@ -421,22 +430,8 @@
         /// <returns>True if valid False if not valid</returns>
         public override bool IsValidVDS(string propertyName)
         {
-            bool isValid = true;
-            // For the two antimask properties, the base result is replaced by the field check.
-            // Every other name returns the base result unchanged.
-            isValid = base.IsValidVDS(propertyName);
-
-            if (propertyName == "AntimaskModeString")
-            {
-                // The property is valid only when antimask mode is Yes.
-                isValid = (this.m_AntimaskMode == YesNoTypes.Yes) ? true : false;
-            }
-            else if (propertyName == "AntimaskLatchedString")
-            {
-                // The property is valid only when antimask latched is Yes.
-                isValid = (this.m_AntimaskLatched == YesNoTypes.Yes) ? true : false;
-            }
-            return isValid;
+            // The base validator always runs. Its result is replaced only for the antimask names.
+            return IsAntimaskPropertyValid(propertyName, base.IsValidVDS(propertyName));
         }
 
         /// <summary>
@@ -447,7 +442,6 @@
         {
             // Starts from the base errors and adds to them, so base findings are never lost.
             List<ValidationError> validationErrorList = base.Validate();
-            string validationMessage = string.Empty; // Hold the message for the validation error message of the Device properties
 
             // Antimask checks run only when the current session panel has VdS validation turned
             // on. This needs ValmemexSession.CurrentPanel to be set.
@@ -460,51 +454,20 @@
                     #region VdS
 
                     // Antimask Mode validation
-                    if (!IsValidVDS("AntimaskModeString"))
+                    if (!IsValidVDS(AntimaskModePropertyName))
                     {
-                        // Set current property value
-                        validationMessage = String.Format(
-                                                //VdS - SVDT
-                                                ValidationErrorCodeOptions.ConvertToString(
-                                                ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskMode),
-                                                GlobalizedResourceManager.GetString("CALDELIOProWA16KDevice.AntimaskModeString.DisplayName"),
-                                                GlobalizedResourceManager.GetString("YesNoTypes.Yes"));
-
-                        // Under VdS the error is reported at Info level. The message names the
-                        // property and the value Yes.
-                        validationErrorList.Add(new ValidationError(
-                                            this,
-                                            "AntimaskModeString",
-                                            validationMessage,
-                                            ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskMode,
-                                            ValidationErrorLevelTypes.Info,
-                                            ValidationCategoryTypes.VdS // VdS - SVDT
-                                           )
-                        );
+                        // Under VdS both antimask errors are reported at Info level.
+                        AddAntimaskError(validationErrorList, AntimaskModePropertyName,
+                            ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskMode,
+                            ValidationErrorLevelTypes.Info, ValidationCategoryTypes.VdS);
                     }
 
                     // Antimask latched validation
-                    if (!IsValidVDS("AntimaskLatchedString"))
+                    if (!IsValidVDS(AntimaskLatchedPropertyName))
                     {
-                        // Set current property value
-                        validationMessage = String.Format(
-                                                // VdS - SVDT
-                                                ValidationErrorCodeOptions.ConvertToString(
-                                                ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched),
-                                                GlobalizedResourceManager.GetString("CALDELIOProWA16KDevice.AntimaskLatchedString.DisplayName"),
-                                                GlobalizedResourceManager.GetString("YesNoTypes.Yes"));
-
-                        // Uses the same pattern as above for antimask latched, also at Info level
-                        // under the VdS category.
-                        validationErrorList.Add(new ValidationError(
-                                            this,
-                                            "AntimaskLatchedString",
-                                            validationMessage,
-                                            ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched,
-                                            ValidationErrorLevelTypes.Info,
-                                            ValidationCategoryTypes.VdS // VdS - SVDT
-                                           )
-                        );
+                        AddAntimaskError(validationErrorList, AntimaskLatchedPropertyName,
+                            ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched,
+                            ValidationErrorLevelTypes.Info, ValidationCategoryTypes.VdS);
                     }
 
                     #endregion
@@ -514,55 +477,24 @@
                 else if ((ValmemexSession.CurrentPanel.DefaultSettingsSet == DefaultSettingsSetTypes.En50131Grade3))
                 {
                     #region En50131 Grade3
-                    //VdS-SRT
-                    string validationMessage1 = string.Empty;
-
                     // Antimask latched validation
-                    if (!IsValidENGrade3("AntimaskLatchedString"))
+                    if (!IsValidENGrade3(AntimaskLatchedPropertyName))
                     {
-                        // Set current property value
-                        validationMessage1 = String.Format(
-                                                 // VdS-SRT
-                                                ValidationErrorCodeOptions.ConvertToString(
-                                                ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched),
-                                                GlobalizedResourceManager.GetString("CALDELIOProWA16KDevice.AntimaskLatchedString.DisplayName"),
-                                                GlobalizedResourceManager.GetString("YesNoTypes.Yes"));
-
                         // Under Grade 3 the same error codes are reused, but the level and
                         // category are En50131Grade3.
-                        validationErrorList.Add(new ValidationError(
-                                            this,
-                                            "AntimaskLatchedString",
-                                            validationMessage1,
-                                            ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched,
-                                            ValidationErrorLevelTypes.En50131Grade3,
-                                            ValidationCategoryTypes.EN50131Grade3 // VDS-SRT
-                                           )
-                                          );
+                        AddAntimaskError(validationErrorList, AntimaskLatchedPropertyName,
+                            ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskLatched,
+                            ValidationErrorLevelTypes.En50131Grade3, ValidationCategoryTypes.EN50131Grade3);
                     }
 
                     // Antimask Mode validation
-                    if (!IsValidENGrade3("AntimaskModeString"))
+                    if (!IsValidENGrade3(AntimaskModePropertyName))
                     {
-                        // Set current property value
-                        validationMessage1 = String.Format(
-                                        // VDS-SRT
-                                        ValidationErrorCodeOptions.ConvertToString(
-                                        ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskMode),
-                                        GlobalizedResourceManager.GetString("CALDELIOProWA16KDevice.AntimaskModeString.DisplayName"),
-                                        GlobalizedResourceManager.GetString("YesNoTypes.Yes"));
-
                         // Antimask mode under Grade 3 is checked after latched, so it appears
                         // after it in the list.
-                        validationErrorList.Add(new ValidationError(
-                                            this,
-                                            "AntimaskModeString",
-                                            validationMessage1,
-                                            ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskMode,
-                                            ValidationErrorLevelTypes.En50131Grade3,
-                                            ValidationCategoryTypes.EN50131Grade3 // VdS-SRT
-                                           )
-                                           );
+                        AddAntimaskError(validationErrorList, AntimaskModePropertyName,
+                            ValidationErrorCodeTypes.VdSCaldelioWAKDeviceAntimaskMode,
+                            ValidationErrorLevelTypes.En50131Grade3, ValidationCategoryTypes.EN50131Grade3);
                     }
                     #endregion
                 }
@@ -571,6 +503,23 @@
             // errors.
             return validationErrorList;
         }
+
+        /// <summary>
+        /// Adds the error for an antimask property that does not have the required value Yes.
+        /// </summary>
+        private void AddAntimaskError(List<ValidationError> validationErrorList, string propertyName,
+            ValidationErrorCodeTypes errorCode, ValidationErrorLevelTypes errorLevel, ValidationCategoryTypes category)
+        {
+            // The message names the property and the value Yes. The display name key is the class
+            // name, the property name and "DisplayName", joined by dots.
+            string validationMessage = String.Format(
+                ValidationErrorCodeOptions.ConvertToString(errorCode),
+                GlobalizedResourceManager.GetString("CALDELIOProWA16KDevice." + propertyName + ".DisplayName"),
+                GlobalizedResourceManager.GetString("YesNoTypes.Yes"));
+
+            validationErrorList.Add(new ValidationError(
+                this, propertyName, validationMessage, errorCode, errorLevel, category));
+        }
         #endregion
 
         #endregion
